The joint frequency counts are spread over a separate small array for every attribute, level and other-attribute combination. Each read or update follows a chain of four arrays, and resetting visits every little row. Resetting also consults the attribute table again, although sizes are meant to be fixed at construction, so a table that has changed since then makes it fail or leave old counts behind.

Keep the counts together in compact storage, and have a reset always zero every count held. Reads, writes, increments and failures on out-of-range attributes or levels must behave as they do today.

The matrix holds one integer for every ordered pair of (attribute, level) cells. Today that is an `int[][][][]`, built by three nested loops in the constructor, with an innermost row per combination of first attribute, first level and second attribute. The shape is easy to index, but it scatters a small set of numbers over many heap objects, and every `Get`, `Set` and `Increment` goes through four array references to reach one of them.

A small table shows the proportion. With two attributes of three and two levels there are five cells, so 25 counts. The present constructor allocates one outer array, two arrays by level, five arrays by second attribute and ten innermost rows, which is 18 arrays for 25 integers. The generator that owns this class calls `Get` while it compares candidate levels and increments both orders of each pair, so these accesses probably sit in its busiest loops. I have no measurements, so I treat the compact layout as a sensible structure and not as a promised speedup.

The second weakness is in `Reset`. The file's opening comment says all sizes are read from the table once, in the constructor, yet `Reset` takes its loop bounds from `_attributeTable` again. If the first attribute in my example gained a fourth level after construction, `Reset` would reach `_jointFrequencies[0][3]` and throw an `IndexOutOfRangeException` with only part of the counts cleared. If it lost a level instead, the rows for that level would be skipped and keep their old values. Whether any caller changes the table during the matrix's life still has to be checked, but the class should not depend on it.

My approach is to give every (attribute, level) cell one running position and store the counts in a square `int[,]` with a row and a column per position. A small jagged lookup, `_positions[attribute][level]`, supplies the position. In the example the first attribute gets positions 0, 1 and 2 and the second gets 3 and 4. `Increment(0, 2, 1, 1)` now adds to `_jointFrequencies[0][2][1][1]`; afterwards it adds one to row 2, column 4. The counts still number 25, held in one array, with three small arrays for the lookup.

The more obvious lookup is a starting offset per attribute with the level added to it. I decide against it because it loses a check that the jagged array gives for free. `Get(0, 3, 1, 0)` throws today because the first attribute has no level 3. With offsets, 0 plus 3 is position 3, which belongs to level 0 of the second attribute, and the call would quietly return a real but wrong count. I would then need a hand-written range test. With the jagged lookup, `_positions[0][3]` throws the same exception type from an array access, so the remark above `Set` stays true as written.

I also leave the matrix fully square. It is tempting to store each unordered pair once, since the generator writes both orders, but the comment in `Increment` states that (a,l,b,k) and (b,k,a,l) are separate cells. Halving the storage would make the two increments land on the same count and double it. A cell paired with itself is already a single count, and two increments on it add two both before and after.

Once the layout is one array, `Reset` becomes a single `Array.Clear` over its full length, which also works for a two-dimensional array. It no longer needs the table, so the `_attributeTable` field has no remaining purpose and the constructor can work from its parameter. The `Initialize(0)` extension call goes as well, so the `BRASATEC.Extensions.Core` import gives way to `System`. The opening comment and the field summary describe the jagged rows and have to be reworded.

The small cases hold up. An attribute without levels gets an empty lookup row and no positions, and an empty table yields a zero by zero array that clears without trouble. The one difference a caller could notice is a reset after the table has changed, which now zeroes everything instead of throwing or missing rows.

Tests should use attributes with unequal level counts, write a distinct value to every ordered pair and read them all back, which would expose any two cells sharing a position. They should also pin that incrementing one order leaves the other alone, that a level one past an attribute's end throws even when another attribute follows, and that `Reset` zeroes every count, including after the table's level counts have changed.

@@ -1,41 +1,41 @@
 /*
- * Keeps an integer count for every pair of (attribute, level) cells from an attribute table, in a
- * jagged array indexed [attribute1][level1][attribute2][level2]. All sizes are read from the table
- * once, in the constructor. Set, Get and Increment each address one cell, and Reset walks every
- * innermost row.
+ * Keeps an integer count for every pair of (attribute, level) cells from an attribute table, in one
+ * square array. Each (attribute, level) cell has one position, used as row and as column. All sizes
+ * are read from the table once, in the constructor. Set, Get and Increment each address one count,
+ * and Reset clears the whole array.
  */
+using System;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
-using BRASATEC.Extensions.Core;
 
 namespace BRASATEC.Design.Cbc.Designer.Legacy
 {
     internal class JointFrequencyMatrix
     {
-        private readonly IAttributeTable _attributeTable;
+        /// <summary>
+        /// Position of each cell, indexed [attribute][level]. Kept jagged so that a level beyond its
+        /// own attribute throws instead of landing on a cell of the next attribute.
+        /// </summary>
+        private readonly int[][] _positions;
 
         /// <summary>
-        /// Each innermost row is sized by the level count of attribute2. Pairs of an attribute with
-        /// itself also get rows.
+        /// One row and one column per position. Pairs of an attribute with itself also get counts.
         /// </summary>
-        private readonly int[][][][] _jointFrequencies;
+        private readonly int[,] _jointFrequencies;
 
         public JointFrequencyMatrix(IAttributeTable attributeTable)
         {
-            _attributeTable = attributeTable;
-
-            _jointFrequencies = new int[_attributeTable.Count][][][];
-            for (var a = 0; a < _attributeTable.Count; a++)
+            var positionCount = 0;
+            _positions = new int[attributeTable.Count][];
+            for (var a = 0; a < _positions.Length; a++)
             {
-                _jointFrequencies[a] = new int[_attributeTable[a].Count][][];
-                for (var l = 0; l < _attributeTable[a].Count; l++)
+                _positions[a] = new int[attributeTable[a].Count];
+                for (var l = 0; l < _positions[a].Length; l++)
                 {
-                    _jointFrequencies[a][l] = new int[_attributeTable.Count][];
-                    for (var m = 0; m < _attributeTable.Count; m++)
-                    {
-                        _jointFrequencies[a][l][m] = new int[_attributeTable[m].Count];
-                    }
+                    _positions[a][l] = positionCount++;
                 }
             }
+
+            _jointFrequencies = new int[positionCount, positionCount];
         }
 
         /// <summary>
@@ -44,33 +44,24 @@
         /// </summary>
         public void Set(int attribute1, int level1, int attribute2, int level2, int value)
         {
-            _jointFrequencies[attribute1][level1][attribute2][level2] = value;
+            _jointFrequencies[_positions[attribute1][level1], _positions[attribute2][level2]] = value;
         }
 
         public int Get(int attribute1, int level1, int attribute2, int level2)
         {
-            return _jointFrequencies[attribute1][level1][attribute2][level2];
+            return _jointFrequencies[_positions[attribute1][level1], _positions[attribute2][level2]];
         }
 
         public void Increment(int attribute1, int level1, int attribute2, int level2, int increment = 1)
         {
             // (a,l,b,k) and (b,k,a,l) are separate cells, so changing one leaves the other
             // unchanged.
-            _jointFrequencies[attribute1][level1][attribute2][level2] += increment;
+            _jointFrequencies[_positions[attribute1][level1], _positions[attribute2][level2]] += increment;
         }
 
         public void Reset()
         {
-            for (var a = 0; a < _attributeTable.Count; a++)
-            {
-                for (var l = 0; l < _attributeTable[a].Count; l++)
-                {
-                    for (var m = 0; m < _attributeTable.Count; m++)
-                    {
-                        _jointFrequencies[a][l][m].Initialize(0);
-                    }
-                }
-            }
+            Array.Clear(_jointFrequencies, 0, _jointFrequencies.Length);
         }
     }
 }
